The options page for the text editor fails silently. If its name, its description or its icon cannot be found in the resources, the entry just looks blank. If saving is refused, nothing records which message and which control were involved, and a wrong control handed to the save step ends in a bare exception.

Please make these cases leave a trace that support can read: problems without any configuration, and normal opening and saving only on request. Return values, ref arguments and exceptions must stay as they are today.

The members concerned are thin pass-throughs. `Name` and `Description` return whatever `GetString` delivers, `SmallIcon` returns whatever `GetIcon` delivers, and `Save` casts its argument and returns the result of `oc.Save`. None of them looks at the value on its way through, so a missing resource or a refused save leaves no evidence at the one point where the cause is still known.

For the texts, the useful fact is the resource key. If `GetString` returns null for "OptionEditor_Name", the `Name` property returns null today and whoever draws the entry sees only an empty label. I want the same null to come back, together with a warning that reads "Option text 'OptionEditor_Name' is missing or empty." Both text properties need the same check, so a small helper, `GetText`, takes the key, does the lookup and reports. It still looks the text up on every access, so the existing comment about not caching in `Description` stays true.

I considered substituting a fallback text such as the key itself, but that would change what the options tree shows, and the request is about diagnosis only. The check also has a limit: if the resource manager returns some placeholder for an unknown key, instead of null or an empty string, the helper will not notice. How it behaves there still has to be checked. If the lookup throws, the exception passes through exactly as before, and it already carries its own information.

The icon is handled the same way, but inline, because only `SmallIcon` performs that lookup. The resource name moves into a local constant so that the lookup and the warning cannot drift apart. A null icon is still returned as null, now with a warning that names the resource. A misspelt name or a file that was not embedded is a likely cause there, and the full resource name is exactly what one needs to compare.

`Save` has two separate failure cases. The first is a control of the wrong type. With a `TextBox` named "tbFont", the cast throws `InvalidCastException` today and will go on doing so, but beforehand an error event records "Save got an unusable control: System.Windows.Forms.TextBox 'tbFont' #" followed by the hash code. I keep the direct cast rather than switching to `as`, because `as` would turn this case into a `NullReferenceException`. A null argument fails the `is` test too, so it is logged as "null"; the cast then succeeds and the call on `oc` throws `NullReferenceException`, just as it does now.

The second case is a panel that returns false. The method passes this on with `stMessage` and `failedControl`, which are set for the caller's benefit. Suppose the panel refuses with the message "Invalid tab width" and a control named "tbTab": the caller still gets false and both ref values, and the warning now contains the panel, that message and a description of that control. If the panel refuses without a message, the warning shows an empty pair of quotes, which is the case where the user probably has no idea what went wrong. Since both ref arguments come from the caller, a panel that leaves them untouched will have the incoming values logged, so the event describes what the caller ends up with.

For output I use `TraceSource` from `System.Diagnostics`. It needs nothing beyond the standard library, has levels, and can be redirected through configuration. A `TraceSource` created with only a name is switched off by default, which would leave the silence in place, so I pass `SourceLevels.Warning`. Warnings and errors then go to the default listener and are visible in a debugger or a debug output viewer. The source is named after the full type name, so it can be addressed on its own. The build has to define `TRACE`, as projects normally do, otherwise the compiler drops the `TraceEvent` calls.

Normal operation is recorded only at Verbose: one event when `CreateControl` returns a panel and one when `Save` succeeds. The comment in `CreateControl` says that `Save` expects the same instance back, and the type name alone cannot confirm that. `DescribeControl` therefore adds the control's hash code. Two different codes in the create and save events show that a different panel came back, while equal codes strongly suggest the same one, although hash codes are not guaranteed to be unique.

Repetition deserves a thought. The text and icon properties can be read many times, and each read of a missing resource will log again. I accept that, because remembering what has already been reported would need extra state, and the resource can become available later. Message texts are passed as format arguments and never as the format string, so braces in `stMessage` cannot break the formatting.

A test should attach a listener to the source and pin down the unchanged behaviour alongside the new events. A foreign control must give one error event and still throw `InvalidCastException`, null must still throw `NullReferenceException`, and a refused save must return false with both ref values intact and one warning. At the default level, a successful create and save must produce no output at all. The missing-text case needs an engine whose resource manager returns null, which probably takes a stub.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +13,39 @@
     [TypeGuid("{211EC2BB-7F59-40d1-929D-69586118E71B}")]
 	public class OptionEditor : IOptionEditor
 	{
+		#region Diagnose
+
+		// Warnings and errors are written without any configuration; opening and saving a panel
+		// is only recorded at level Verbose.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(OptionEditor).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Liest einen Text aus den Ressourcen und meldet, wenn er fehlt.
+		/// </summary>
+		private static string GetText(string stKey)
+		{
+			string stText = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+			if (string.IsNullOrEmpty(stText))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0, "Option text '{0}' is missing or empty.", stKey);
+			}
+			return stText;
+		}
+
+		/// <summary>
+		/// Beschreibt ein Control für die Diagnose.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+			{
+				return "null";
+			}
+			// The hash code helps to match the panel from CreateControl with the one given to Save.
+			return string.Format("{0} '{1}' #{2}", control.GetType().FullName, control.Name, control.GetHashCode());
+		}
+		#endregion
+
 		#region IOptionEditor Member
 
 		/// <summary>
@@ -40,7 +74,7 @@
             {
                 // Resolved on every access rather than cached, so the text follows the resource
                 // manager's current lookup.
-                return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Description");
+                return GetText("OptionEditor_Description");
             }
 		}
 
@@ -51,7 +85,7 @@
         {
             get
             {
-                return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Name");
+                return GetText("OptionEditor_Name");
             }
         }
 
@@ -62,6 +96,7 @@
 		{
 			// Each call returns a new panel; Save expects to receive this same instance back.
 			OptionControl OptionControl = new OptionControl();
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Created options panel {0}.", DescribeControl(OptionControl));
 			return OptionControl;
 		}
 
@@ -72,7 +107,13 @@
 		{
 			get
 			{
-                return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.IECTextEditor.Resources.TextEditor.ico");
+                const string stResource = "PELTELOR.ElreVia.IECTextEditor.Resources.TextEditor.ico";
+                Icon icon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), stResource);
+                if (icon == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "Option icon '{0}' is missing.", stResource);
+                }
+                return icon;
 			}
 		}
 
@@ -83,9 +124,23 @@
 		{
             // The cast assumes the control came from CreateControl; any other control type throws
             // InvalidCastException.
+            if (!(control is OptionControl))
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Save got an unusable control: {0}.", DescribeControl(control));
+            }
             OptionControl oc = (OptionControl)control;
 
-            return oc.Save( ref stMessage, ref failedControl );
+            bool bSaved = oc.Save( ref stMessage, ref failedControl );
+            if (bSaved)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Saved options panel {0}.", DescribeControl(oc));
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Options panel {0} refused to save: message '{1}', failed control {2}.",
+                    DescribeControl(oc), stMessage, DescribeControl(failedControl));
+            }
+            return bSaved;
 		}
 		#endregion
 
